When the audio receiver answers the HTTP probe but the socket connect then fails, the sender loop goes straight back to the top. It probes and connects again with no pause, so a receiver that refuses the socket gets hammered. Failed connects should be retried at a measured pace. Stop and newly queued requests must still wake the loop promptly.

When `socketHandler.IsConnected` is false, `Sender` reports Connecting and calls `GetAvailableLocalIP`, which does an HTTP read of the configured host and port. An empty answer leads to `ReportStatus(SocketStatus.Disconnected, error)`, which clears `isRunning` and ends the loop, so that branch is fine. A non-empty answer leads to `socketHandler.ConnectAudio(localIP, port)`. Only a Connected result is acted on. Any other result falls through, and the following `if (socketHandler.IsConnected)` block is skipped because the socket is still down. Nothing in that pass waits, so the `while (IsRunning)` loop repeats the probe and the connect at once.

Take a receiver whose HTTP endpoint answers quickly while its socket side refuses connections. Today the task spins through probe and connect as fast as both calls return, possibly many times a second, for as long as `isRunning` stays true. That holds unless the socket thread reports Disconnected on a failed connect, which it probably does not always do. After the fix the same receiver sees one attempt, then a pause of up to `RECONNECT_INTERVAL`, which is 30 seconds. The file already defines this constant but never uses it, and it clearly belongs here.

I pause with the existing `WaitEvent` rather than `Thread.Sleep`. `Stop` releases the semaphore through `NotifyEvent`, so a stop during the pause still wakes the loop inside its one-second `sendThread.Wait`. A control request queued through `SendMirrorRequest` also releases a permit and cuts the pause short. That is desirable, because it means a pending request prompts an earlier retry. Audio packets cannot wake the loop here, because `SendMirrorFrameData` refuses them unless the status is Connected. I also considered reusing `WAKE_INTERVAL`, but a refused connect is a much stronger sign than an idle queue. Five-second retries would still probe the host far more often than needed, and the dedicated reconnect constant exists for exactly this case.

The pause only happens while `IsRunning` is still true. If the failed connect made the socket thread report Disconnected, `ReportStatus` has already cleared the flag, and waiting 30 seconds before exiting would only hold up the task. `Stop(false)` does not release the semaphore, so with this change such a stop can leave the task sleeping for up to 30 seconds instead of 5. `Start` always calls `Stop()` with the default true, so restarts are unaffected. I add a warning log so the pause is visible. The header comment describes the loop's sleeping behaviour, so it gains a sentence about the reconnect pause. The successful connect path, the empty-probe path and the send paths stay exactly as they are.

A test should fake a handler whose `ConnectAudio` returns something other than Connected while the probe succeeds. It should assert that only one connect happens within a short window, that `NotifyEvent` triggers a second attempt early, and that `Stop` still ends the task within its one-second wait.

@@ -2,7 +2,9 @@
  * Runs one long-lived sender task that connects to the audio receiver and drains a request
  * repository over a socket. Callers queue control requests or audio packets and release a
  * semaphore to wake the task. Each pass sends a pending control request first, otherwise one audio
- * packet, and sleeps up to five seconds when nothing is left. Host and port must be set before
+ * packet, and sleeps up to five seconds when nothing is left. When the receiver answers the HTTP
+ * probe but the socket connect fails, the task pauses up to thirty seconds before trying again;
+ * a stop or a newly queued request cuts that pause short. Host and port must be set before
  * Start. A Disconnected status clears the running flag so the loop ends. Stop clears the queue,
  * drops the connection and waits briefly for the task.
  */
@@ -194,6 +196,14 @@
                         {
                             address = new IPEndPoint(IPAddress.Parse(localIP), port);
                         }
+                        else if (IsRunning)
+                        {
+                            // The receiver answered the probe but refused the socket; without a
+                            // pause the loop would probe and connect again at once. Stop or a new
+                            // control request releases the semaphore and ends the pause early.
+                            _log.W("AudioSocketCore connect failed, retrying later");
+                            WaitEvent(RECONNECT_INTERVAL);
+                        }
 
                     }
                     else
